When one of the frame waits in the initialization sequence tests does not end as expected, the failure says nothing about which moment of the start was awaited or how far the sequence got. The engine log, the progress reports and the opened dialogs are already recorded, yet none of them reach the person reading the result. A failed wait should name what it was waiting for and show that recorded state, while keeping the underlying error. This matters because a stalled start is hard to tell apart from a wrong dialog. Waits that succeed must behave as they do today.

These tests advance by running engine frames until something becomes true: a dialog is on the view stack, the progress box is disposed, the engine loop has quit, or the links download has logged its end. Each wait hands a bare lambda to `EngineScene.RunFramesUntil`. That method only gets a condition, so whatever it says when it gives up cannot name the moment of the start that was missing. It probably throws on some limit, but the call sites give it no words to put in a message.

The information needed for a diagnosis is already at hand in the test instance. `_log` holds the engine messages, `_progressBox` holds the updates and its end state, and `_viewRoots` has one entry for each root made for a dialog. The assertions after a wait use some of that, but they never run when the wait itself fails. So the recorded state is lost exactly when it would be most useful.

Take the first wait, for an `IOkayDialog`. Suppose the first step breaks in a way that opens the yes/no troubleshooting dialog instead. With the present lines the condition simply stays false, and the reader is left with a general failure from the frame loop. With the new lines, the message starts with "The start never reached the backend error dialog.", and if the box got one update of "3/0 " and one view root was made, it goes on with "Progress reports: 3/0 " and "Dialogs opened: 1". The log follows, so a different dialog is the obvious suspect.

The quit wait in the critical-failure test is the other useful example. If the click on No has no effect, the present lines only show that frames ran without the condition holding. The new message says the start never reached the quit after No, states that the progress box is disposed but not completed, and lists the logged messages. That points at the click or the quit itself, since the sequence has visibly stopped already.

I want one private helper that takes a short description and the condition, and sends the waits of these tests through it. Wrapping each call in its own try block would repeat the same reporting in every place. Changing `EngineScene` would reach tests that have nothing to do with the start order, and it knows nothing of the progress box or view roots. The helper belongs beside the state it reports.

The helper must not depend on how the frame loop signals failure. An exception is kept as the inner exception of an `InvalidOperationException`, so its type, message and stack remain available. If the loop instead returns without the condition having held, that also counts as a failed wait. There is one subtlety: frames stop once the program quits, so the loop might return before it asks the quit condition again. For that reason the helper asks once more when it has not seen the condition hold, and only then reports a failure.

When the loop has seen the condition hold, the helper returns at once and does not ask again. That keeps a successful dialog wait the same as now, with the captured `dialog` variable filled by the same call. The order of the waits, the clicks and the assertions stays as it is too, including the rule that the links are answered before No is clicked.

The links wait keeps its name and its empty parameter list, because the troubleshooting part of this test class calls `RunFramesUntilTheLinksAreAnswered()` with no arguments. That is also why I leave the requested server paths out of the report. The server is a local variable in each test, and carrying it to this wait would mean either a new argument or another field set during installation. The log, the reports and the dialog count answer the main question without it.

Reading `_log` needs the same lock the other readers take, since messages may arrive from another thread. I copy the list under the lock and build the text afterwards, so the lock is held only briefly. The progress reports and view roots are presumably touched only while frames run on the test's own thread, and the frames have stopped by the time the text is built, so I read them directly.

A test should pin down the report, because otherwise it is exercised only when something else is broken. Waiting for a real limit to pass would be slow, so a condition that throws an `IOException` serves as the failing wait. With one logged step line and one "2/0 " report in place, the message must name the awaited dialog and contain both, and the inner exception must be present. This assumes the frame loop lets a condition's exception through, which is the natural behaviour but still has to be checked.

@@ -159,7 +159,7 @@
             var viewStack = container.Resolve<IViewStack>();
             IOkayDialog dialog = null;
             // The dialog opens on a later frame, so frames run until the view stack holds one.
-            EngineScene.RunFramesUntil(() => viewStack.GetView(out dialog));
+            RunFramesUntilReached("the backend error dialog", () => viewStack.GetView(out dialog));
             var okayDialog = Assert.IsType<OkayDialog>(dialog);
             Assert.Equal("Backend Error", okayDialog.TitleLabel.text);
             // The third step waits behind the open dialog.
@@ -168,7 +168,7 @@
 
             // The sequence disposes the progress box when it ends, so this waits out the rest of
             // the run.
-            EngineScene.RunFramesUntil(() => _progressBox.Disposed);
+            RunFramesUntilReached("the disposal of the progress box", () => _progressBox.Disposed);
 
             Assert.Equal(new[]
             {
@@ -214,7 +214,7 @@
 
             var viewStack = container.Resolve<IViewStack>();
             IYesNoDialog dialog = null;
-            EngineScene.RunFramesUntil(() => viewStack.GetView(out dialog));
+            RunFramesUntilReached("the troubleshooting dialog", () => viewStack.GetView(out dialog));
             var yesNoDialog = Assert.IsType<Studio.View.Dialogs.YesNoDialog>(dialog);
             Assert.Equal("Critical Startup Error", yesNoDialog.TitleLabel.text);
             Assert.Contains("The disk is full.", yesNoDialog.ContentLabel.text);
@@ -225,7 +225,7 @@
             ViewInput.Click(yesNoDialog.NoButton);
 
             // Answering No quits the program, so the test waits for the engine loop to stop.
-            EngineScene.RunFramesUntil(() => EngineLoop.HasQuit);
+            RunFramesUntilReached("the quit after No", () => EngineLoop.HasQuit);
 
             // Only the first step is logged, only the 2/0 report is made, the box is never
             // completed, and the second step never asks for replace info.
@@ -233,6 +233,22 @@
             Assert.Equal(new[] { "2/0 " }, _progressBox.Reports);
             Assert.False(_progressBox.Completed);
             Assert.DoesNotContain(server.Paths, path => path.StartsWith("/ReplaceInfo/"));
+        }
+
+        [Fact]
+        public void FailedWaitTellsWhatItWaitedForAndHowFarTheStartGot()
+        {
+            OnLog("Initialization step 1/2: First", string.Empty, LogType.Log);
+            _progressBox.Reports.Add("2/0 ");
+
+            // A condition that throws fails the wait at once, without running into any limit.
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => RunFramesUntilReached("the dialog", () => throw new IOException("The frame failed.")));
+
+            Assert.Contains("never reached the dialog", failure.Message);
+            Assert.Contains("Progress reports: 2/0 ", failure.Message);
+            Assert.Contains("Initialization step 1/2: First", failure.Message);
+            Assert.NotNull(failure.InnerException);
         }
 
         /// <summary>
@@ -364,7 +380,7 @@
         /// </summary>
         private void RunFramesUntilTheLinksAreAnswered()
         {
-            EngineScene.RunFramesUntil(() =>
+            RunFramesUntilReached("the end of the external links download", () =>
             {
                 lock (_log)
                 {
@@ -373,6 +389,48 @@
                     return _log.Exists(line => line.Contains("external links", StringComparison.OrdinalIgnoreCase));
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; a wait that fails names what was awaited and
+        /// tells how far the start got, with the original error as the inner exception.
+        /// </summary>
+        private void RunFramesUntilReached(string awaited, Func<bool> condition)
+        {
+            var met = false;
+            Exception cause = null;
+            try
+            {
+                EngineScene.RunFramesUntil(() => met = condition());
+            }
+            catch (Exception exception)
+            {
+                cause = exception;
+            }
+            // Asked once more when not seen to hold: a quit may end the frames before the next
+            // check.
+            if (cause == null && (met || condition()))
+            {
+                return;
+            }
+            throw new InvalidOperationException(DescribeFailedWait(awaited), cause);
+        }
+
+        private string DescribeFailedWait(string awaited)
+        {
+            string[] log;
+            lock (_log)
+            {
+                log = _log.ToArray();
+            }
+            var report = new StringBuilder();
+            report.AppendLine($"The start never reached {awaited}.");
+            report.AppendLine($"Progress box: disposed {_progressBox.Disposed}, completed {_progressBox.Completed}");
+            report.AppendLine($"Progress reports: {string.Join(" | ", _progressBox.Reports)}");
+            report.AppendLine($"Dialogs opened: {_viewRoots.Count}");
+            report.AppendLine("Engine log:");
+            report.Append(string.Join(Environment.NewLine, log));
+            return report.ToString();
         }
 
         private string[] StepLines()
